The ad badge and the elixir-match event badge depend on the time of day, but they are only worked out when a game event arrives. A player who stays on one lobby screen does not see the ad badge light up when the ad reset time passes, or the event badge appear when the weekly league starts. Once the league has ended, the event badge stays lit even after a menu change, until the ElixirMatch menu is opened. Both badges should follow the clock by themselves within about a second, and the event badge should be hidden outside the league window.

Two of these badges are functions of time as well as of data. The ad badge asks whether UTC now has reached `_adResetTime`, and the elixir-match badge asks whether UTC now lies between the weekly league's start and end. Both questions are only asked when a handler happens to run: an ad status or reward, the player info at login, or a change of menu. Nothing asks them again when the answer changes merely because time has passed.

The ad case is easy to follow with numbers. Say the last receive time is 12:00, the refill interval is 3600 seconds and the rewardable count comes back as 0, with `MysticOrbLevel` above zero. The reset time becomes 13:00. If the status arrives at 12:30, `_adBadge.SetActive(_adCount > 0)` turns the badge off and the comparison with 13:00 fails, so it stays off. At 13:00 the same method would turn it on, but nobody calls it until another ad result or a menu change comes in.

The league case has a second fault on top. `OnSetElixierMatchBadge` hides the badge when the ElixirMatch menu is open or when there is no league, and shows it when now is inside the window. When now is outside the window it does nothing at all. With a league from 10:00 to 20:00, a menu change at 19:59 lights the badge, and a menu change to some other screen at 20:05 leaves it lit. So it is not enough to call the method more often; it also has to give a definite answer outside the window.

I therefore want two things: a method per badge that always decides on or off, and something that notices when the clock has moved one of the answers. For the league that means reducing the condition to a single expression, open and not on the ElixirMatch menu, and passing that to `SetActive`. The window keeps its present shape, with the start included and the end excluded, so at exactly 20:00 the league counts as closed.

For noticing the change, the obvious alternative is to work out the next boundary, whichever of reset time, start or end comes first, and wait for it. It is precise, but every handler that touches the reset time or the league has to reschedule, and a device clock that gets corrected in the meantime leaves the wait aimed at the wrong moment. A light check once a second has neither problem, and a badge that is at most about a second late is good enough for a lobby hint.

The check should not simply re-run both methods every second, though. Before any ad status has arrived, `_adResetTime` is `default(DateTime)`, which is always in the past, so a blind refresh would light the ad badge right after the object wakes whenever the level is positive. Today that only happens once a handler runs the method. I want the timer to act on a transition and nothing else.

So I keep two flags, `_wasAdReset` and `_wasLeagueOpen`, holding the answers as they were when each badge was last set. The timer recomputes the answers and refreshes a badge only when its answer differs. `_wasAdReset` has to start as true, because the default reset time has already passed; that way the timer sees no transition until a real reset time is known. `_wasLeagueOpen` starts as false, which matches having no league.

In the first example this gives the wanted result. At 12:30 the flag becomes false and the badge is off. The first check at or after 13:00 finds `IsAdReset` true against a stored false, calls `OnSetAdBadge`, and the badge comes on. The next check finds both true and does nothing. In the second example the check at or just after 20:00 finds the league closed against a stored true and hides the badge without any menu change.

The stored flags must be written inside the badge methods themselves and not in the timer, because handlers also call those methods. In `OnSetAdBadge` the flag has to be set before the early return for a level of zero or less. Otherwise the stored answer would stay out of date there and the timer would call the method every second for as long as the level stayed at zero.

Detection and display should judge the same instant. If each read `DateTime.UtcNow` separately, they could fall on either side of a boundary. I pass `now` into both badge methods and into the two small questions behind them, and `OnChangeMenu` reads the clock once for both badges. All of these methods are private, so the signature change stays inside the class, while the public handlers keep their names and parameters.

The ad status and ad reward handlers carry the same steps: compute the reset time from the last receive time, compute the count, set the badge. As I have to touch the badge call in both, I fold the steps into one private method that takes the last receive time. The success check on the error code stays in each handler, and the calculation does not change.

For pacing I use `Time.realtimeSinceStartup`, since it ignores the time scale and a paused or slowed game should not hold up a badge that depends on UTC. `Update` returns at once on most frames. If the object is inactive for a while, `Update` does not run, but the first one after reactivation compares the stored answers with the current clock and catches up, so I see no need for a separate hook for resuming.

One small side effect: the branch that shows the event badge uses `_elixierMatchEventBadge` without the null check that the hiding branch has. With a single `SetActive` there is a single check, so an unassigned event badge is now ignored in both directions. The ad badge has no such check today, and I leave that as it is because it has nothing to do with the clock.

A test should pin the transitions by giving the check chosen times: an ad badge with count 0 is off one second before the reset time and on at it; the league badge is on at the start and off at the end; it stays hidden on the ElixirMatch menu while the league opens, and appears on leaving that menu. It should also pin that a check before any ad status leaves the ad badge untouched, and that a level of zero keeps it hidden when the reset time passes.

@@ -4,7 +4,8 @@
  * destroy. Each attribute-tagged handler recomputes one or more badges from the event's data or
  * from LobbyModel. The current bottom-menu scene, the ad reset time and the rewardable ad count
  * persist between events, so a menu change can re-evaluate the ad and event badges without new
- * server data.
+ * server data. Those two badges also depend on the clock, so Update looks at it once per interval
+ * and refreshes a badge when the ad reset time passes or the weekly league opens or closes.
  */
 using Net.WWW.Model;
 using System.Collections.Generic;
@@ -28,10 +29,46 @@
 	private DateTime _adResetTime = default(DateTime);
 	private int _adCount = 0;
 
+	/// <summary>
+	/// Seconds between two checks of the clock for the ad and elixir-match badges.
+	/// </summary>
+	private const float TimedCheckInterval = 1.0f;
+	private float _nextTimedCheck = 0.0f;
+
+	/// <summary>
+	/// What the clock said when each badge was last set. The default reset time has already
+	/// passed, so _wasAdReset starts as true and nothing changes until a real one is known.
+	/// </summary>
+	private bool _wasAdReset = true;
+	private bool _wasLeagueOpen = false;
+
 	void Awake() {
 		Events.EventSystem.Instance.Register(this);
 	}
 
+	void Update() {
+		// Real time, so that a changed time scale does not hold the badges back.
+		if (Time.realtimeSinceStartup < _nextTimedCheck) {
+			return;
+		}
+
+		_nextTimedCheck = Time.realtimeSinceStartup + TimedCheckInterval;
+		CheckTimedBadges(DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Refreshes a badge only when the clock has changed its answer since it was last set.
+	/// </summary>
+	private void CheckTimedBadges(DateTime now) {
+		if (IsAdReset(now) != _wasAdReset) {
+			OnSetAdBadge(now);
+		}
+
+		if (IsLeagueOpen(now) != _wasLeagueOpen) {
+			OnSetElixierMatchBadge(now);
+		}
+	}
+
 	public void OnDestroy() {
 		Events.EventSystem.Instance.Unregister(this);
 	}
@@ -40,16 +77,31 @@
 	/// Hidden whenever MysticOrbLevel is zero or less; otherwise it shows if any ad reward remains
 	/// or the reset time has passed, and either condition alone is enough.
 	/// </summary>
-	private void OnSetAdBadge() {
+	private void OnSetAdBadge(DateTime now) {
+		// Stored before the early return, or the timed check would see a change every time.
+		_wasAdReset = IsAdReset(now);
+
 		if (UI2.Lobby.LobbyModel.Instance.MysticOrbLevel <= 0) {
 			_adBadge.SetActive(false);
 			return;
 		}
 		
-		_adBadge.SetActive(_adCount > 0);
-		if (System.DateTime.UtcNow >= _adResetTime) {
-			_adBadge.SetActive(true);
-		}
+		_adBadge.SetActive(_adCount > 0 || _wasAdReset);
+	}
+
+	private bool IsAdReset(DateTime now) {
+		return now >= _adResetTime;
+	}
+
+	/// <summary>
+	/// Takes over the last receive time from an ad status or reward result and sets the badge.
+	/// </summary>
+	private void ApplyLastReceive(DateTime dtmLastReceive) {
+		// The reset time is the last receive time plus the refill interval, in seconds, of one
+		// fixed ads reward entry; e.g. last receive 12:00 with interval 3600 gives 13:00.
+		_adResetTime = dtmLastReceive.AddSeconds(Common.StaticInfo.StaticInfoManager.Instance.AdsRewardInfos[(int)Types.AdsRewardType.AdColony1].RefillInterval);
+		_adCount = AdsHelper.CalculateRewardableCount(dtmLastReceive);
+		OnSetAdBadge(DateTime.UtcNow);
 	}
 
 	private void OnSetDeckBadge(bool isShow) {
@@ -65,35 +117,29 @@
 	}
 
 	/// <summary>
-	/// Hidden while the ElixirMatch menu is open or no weekly league is known; otherwise it turns
-	/// on when UTC now falls in [start, end), and outside that window it is left as it was.
-	/// </summary>
-	private void OnSetElixierMatchBadge() {
-		if (_currentSceneName == BottomMenu.SceneName.ElixirMatch || UI2.Lobby.LobbyModel.Instance.WeeklyLeague == null) {
-			if (_elixierMatchEventBadge != null) {
-				_elixierMatchEventBadge.SetActive(false);
-			}
-		}
-		else {
-			var start = UI2.Lobby.LobbyModel.Instance.WeeklyLeague.start;
-			var end = UI2.Lobby.LobbyModel.Instance.WeeklyLeague.end;
-			var now = DateTime.UtcNow;
-
-			if (start <= now && end > now) {
-				_elixierMatchEventBadge.SetActive(true);
-			}
-		}
+	/// Shown while the weekly league is open, except on the ElixirMatch menu itself; hidden in
+	/// every other case, including before the league starts and after it ends.
+	/// </summary>
+	private void OnSetElixierMatchBadge(DateTime now) {
+		_wasLeagueOpen = IsLeagueOpen(now);
+
+		if (_elixierMatchEventBadge != null) {
+			_elixierMatchEventBadge.SetActive(_wasLeagueOpen && _currentSceneName != BottomMenu.SceneName.ElixirMatch);
+		}
+	}
+
+	/// <summary>
+	/// True when a weekly league is known and now, in UTC, falls in [start, end).
+	/// </summary>
+	private bool IsLeagueOpen(DateTime now) {
+		var league = UI2.Lobby.LobbyModel.Instance.WeeklyLeague;
+		return league != null && league.start <= now && league.end > now;
 	}
 
 	[Events.Event(Events.EventAttributeType.OnStatusAds)]
 	public void OnStatusAds(Events.OnStatusAdsParam param) {
 		if (param.Result.ErrorCode == Types.LobbyErrors.Success) {
-			DateTime dtmLastReceive = param.Result.LastReceive;
-			// The reset time is the last receive time plus the refill interval, in seconds, of one
-			// fixed ads reward entry; e.g. last receive 12:00 with interval 3600 gives 13:00.
-			_adResetTime = dtmLastReceive.AddSeconds(Common.StaticInfo.StaticInfoManager.Instance.AdsRewardInfos[(int)Types.AdsRewardType.AdColony1].RefillInterval);
-			_adCount = AdsHelper.CalculateRewardableCount(dtmLastReceive);
-			OnSetAdBadge();
+			ApplyLastReceive(param.Result.LastReceive);
 		}
 	}
 
@@ -105,10 +151,7 @@
 	[Events.Event(Events.EventAttributeType.OnRewardAds)]
 	public void OnRewardAds(Events.OnRewardAdsParam param) {
 		if (param.Result.ErrorCode == Types.LobbyErrors.Success) {
-			DateTime dtmLastReceive = param.Result.LastReceive;
-			_adResetTime = dtmLastReceive.AddSeconds(Common.StaticInfo.StaticInfoManager.Instance.AdsRewardInfos[(int)Types.AdsRewardType.AdColony1].RefillInterval);
-			_adCount = AdsHelper.CalculateRewardableCount(dtmLastReceive);
-			OnSetAdBadge();
+			ApplyLastReceive(param.Result.LastReceive);
 		}
 	}
 
@@ -117,7 +160,7 @@
 		// The league is stored in LobbyModel first because OnSetElixierMatchBadge reads it from
 		// there.
 		UI2.Lobby.LobbyModel.Instance.WeeklyLeague = param.LoginInfo.WeeklyLeague;
-		OnSetElixierMatchBadge();
+		OnSetElixierMatchBadge(DateTime.UtcNow);
 
 		var key = (Social.Linker.LinkType.GooglePlay).ToString();
 		var resultValue = false;
@@ -149,8 +192,10 @@
 		}
 
 		_currentSceneName = param.SceneName;
-		OnSetAdBadge();
-		OnSetElixierMatchBadge();
+
+		var now = DateTime.UtcNow;
+		OnSetAdBadge(now);
+		OnSetElixierMatchBadge(now);
 	}
 
 	[Events.Event(Events.EventAttributeType.OnShopInfo)]
